The section enum says the hundreds digit gives the UI category, but it names only default, network and system. That leaves ADVANCED_GENERAL (401) unexplained and puts ADVANCED_ADVANCED (310) in the wrong category: by its number it counts as system, though its own comment calls it the advanced function section. Code that needs to know a section's category has to repeat the arithmetic and remember the exception. Please give callers one dependable way to ask whether a section is default, network, system or advanced, and make the documented rule complete. Existing names, numbers and enumeration results must stay as they are.

The enum carries its grouping in the numbers. The summary states the rule as 1xx default, 2xx network, 3xx system, and stops there. Two members do not fit it. ADVANCED_GENERAL is 401, a hundred the summary never mentions, and ADVANCED_ADVANCED is 310, which the rule makes a system section while the comment above it says otherwise. The rule is therefore incomplete in one place and wrong in another, and nothing in the type turns it into something a caller can use.

The practical cost falls on anyone who groups sections. Dividing the value by one hundred looks like the documented approach, and for ADVANCED_ADVANCED it gives 310 / 100 = 3, so the advanced function section lands among the system ones. For ADVANCED_GENERAL it gives 4, which the summary does not define. The obvious repair would be to renumber 310 into the 4xx range, but these values may well be saved or exchanged somewhere, and a changed number would also shift the member's place wherever sections are sorted by value. I leave every number alone and treat 310 as the exception it is.

So the knowledge should live beside the enum, as extension methods: IsDefaultSection, IsNetworkSection, IsSystemSection and IsAdvancedSection. All four go through one private helper that returns the category digit, with ADVANCED_ADVANCED mapped to 4 and everything else divided by one hundred. Keeping the exception in the helper matters because it has to act twice: the section must be advanced and must also stop being system. If only the advanced check knew about it, 310 would answer true to both questions.

I considered returning a category value instead of four yes-or-no answers. The program already has a DeviceSettingsUICategory type, and the property map parser passes its ADVANCED member together with ADVANCED_GENERAL, which supports reading 4xx as advanced. But tying this enum to that type means relying on its full set of members, which would still have to be checked, and a second category enum of my own would only compete with it. Predicates answer the question without either problem. I also rule out adding marker members to the enum, such as range starts: the device settings core builds an array from all enum values, so every marker would turn up there as though it were a real section.

With the new methods, ADVANCED_ADVANCED gives true for IsAdvancedSection and false for IsSystemSection. ADVANCED_GENERAL gives 401 / 100 = 4 and is advanced as well. SystemInformationAdministrator gives 329 / 100 = 3 and is system, even though its name has no SYSTEM_ prefix; the number decides, not the name. A value cast from 0 gives 0 and belongs to no category, so all four return false. An undefined number such as 399 still reads as system, because the methods apply the numbering rule and do not validate membership.

I also want ADVANCED_GENERAL to stand last in the enum. At present it sits between 325 and 326, so the unprefixed FaxGeneralSettings, Initialization, General and SystemInformationAdministrator appear to follow an advanced heading when they are 3xx sections. Every member has an explicit value, so moving the declaration alters no number, and enum values are returned in numeric order, so the array built from them stays the same. The summary gains 4xx and the 310 exception, and the comment on ADVANCED_ADVANCED should say which category it belongs to instead of only remarking on where it is listed.

A test should walk every enum value and assert that exactly one of the four methods returns true, which catches both a section claimed twice and a future number outside the known hundreds. Separate assertions should pin 310 as advanced and not system, 401 as advanced, 326 to 329 as system, and 0 as none. It is also worth asserting that ADVANCED_GENERAL is still 401 and ADVANCED_ADVANCED still 310, since leaving those numbers untouched is the reason the exception exists at all.

@@ -1,7 +1,9 @@
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Constants
 {
     /// <summary>
-    /// The hundreds digit gives the UI category: 1xx default, 2xx network, 3xx system.
+    /// The hundreds digit gives the UI category: 1xx default, 2xx network, 3xx system, 4xx advanced.
+    /// The one exception is ADVANCED_ADVANCED (310), which is advanced. Ask the methods of
+    /// DeviceSettingsUISectionExtensions for the category instead of computing it from the number.
     /// </summary>
     public enum DeviceSettingsUISection
     {
@@ -35,7 +37,8 @@
         SYSTEM_POWER_OFF = 308, //"[SystemSettings] Power off",
         SYSTEM_EMAIL_REPORT = 309, //"[SystemSettings] Email/Report",
         /// <summary>
-        /// Listed among system sections, but this one is the advanced function section.
+        /// Numbered among the system sections, but this one is the advanced function section and
+        /// belongs to the advanced category.
         /// </summary>
         ADVANCED_ADVANCED = 310, //"[AdvancedSettings] Advanced function",
         SYSTEM_USER_ACCOUNT_LOCKOUT_SETTINGS = 311, //"[SystemSettings] User Account Lockout Settings",
@@ -53,10 +56,43 @@
         SYSTEM_RESULT_REPORT_SETTINGS = 323, //"[SystemSettings] Result report settings",
         SYSTEM_JOB_DISPLAY_SETTINGS = 324, //"[SystemSettings] Job display settings",
         SYSTEM_PASSWORD_POLICY = 325, //"[SystemSettings] Password Policy"
-        ADVANCED_GENERAL = 401,
         FaxGeneralSettings = 326,
         Initialization = 327,
         General = 328,
-        SystemInformationAdministrator = 329
+        SystemInformationAdministrator = 329,
+
+        ADVANCED_GENERAL = 401
+    }
+
+    /// <summary>
+    /// Tells which UI category a section belongs to. A number outside 1xx to 4xx belongs to none.
+    /// </summary>
+    public static class DeviceSettingsUISectionExtensions
+    {
+        public static bool IsDefaultSection(this DeviceSettingsUISection section)
+        {
+            return GetCategoryDigit(section) == 1;
+        }
+
+        public static bool IsNetworkSection(this DeviceSettingsUISection section)
+        {
+            return GetCategoryDigit(section) == 2;
+        }
+
+        public static bool IsSystemSection(this DeviceSettingsUISection section)
+        {
+            return GetCategoryDigit(section) == 3;
+        }
+
+        public static bool IsAdvancedSection(this DeviceSettingsUISection section)
+        {
+            return GetCategoryDigit(section) == 4;
+        }
+
+        private static int GetCategoryDigit(DeviceSettingsUISection section)
+        {
+            // ADVANCED_ADVANCED is numbered 310 but is an advanced section.
+            return section == DeviceSettingsUISection.ADVANCED_ADVANCED ? 4 : (int)section / 100;
+        }
     }
 }
